When the selected symbols include the same symbol ID from two different markets, both exports go to the same file name in the target folder, so only one market's history can survive there and nothing says so. Each selected symbol should end up in its own file, in Excel and CSV alike. Symbols whose ID belongs to only one selected market must keep today's file names.

The export loop walks SelectedSymbols and, for each symbol, builds the target path from _filePath and symbol.ID, then adds .xls or .csv depending on SelectedFormat.ID. The market plays no part in that path. A symbol also carries a MarketID, though, and its history is probably requested by market and ID together, so an ID by itself does not identify what is being written. Two selected symbols that share an ID but belong to different markets resolve to one path, and the existing comment says a file of that name already present is simply passed to the grid's export method. The later export then most likely replaces the earlier one. The catch around the write only helps if the export throws, so a plain overwrite goes by in silence.

Take folder F, Excel format, and symbols ABC in market M1, ABC in market M2 and XYZ in market M1. At present the paths are F\ABC.xls, F\ABC.xls again, and F\XYZ.xls: three symbols, two files. With the market added where it is needed, they become F\ABC_M1.xls, F\ABC_M2.xls and F\XYZ.xls. In CSV form the names differ only in the extension.

Putting the market into every name would be simpler, but it would rename files for everyone, and people may have spreadsheets or scripts that expect the plain ID. I therefore qualify the name only when the ID occurs in more than one selected market. Checking whether the file already exists is no good as a trigger, because a repeated export into the same folder would then start producing new names instead of refreshing the old files. The decision has to come from the selection, so I work out the ambiguous IDs once, before the loop starts, and every symbol in the run is judged by the same set.

I compare IDs without regard to case, since Windows file names normally ignore case and abc in M1 would otherwise still collide with ABC in M2. The same symbol selected twice from one market counts as one market and keeps its plain name, which is harmless because both writes concern the same symbol. If one of two clashing symbols has no data, the other still gets its market suffix; that keeps the name predictable from the selection alone. One narrow gap remains: an ID that literally reads ABC_M1 could meet a qualified name. I accept that, as it needs a very unusual set of IDs.

The comment describing the path has to mention the second form. The public members stay as they are, so the view, which assigns itself to View and reads the model from its DataContext, needs nothing new. A test should pin the three-symbol case above in both formats, the case-only difference between markets, a duplicate within a single market, and a selection without clashes that yields plain ID names.

@@ -262,6 +262,16 @@
 
             if (SelectedSymbols != null)
             {
+                // IDs that the selection holds for more than one market. The ID alone would give
+                // those symbols the same file, so their file names also carry the market. Case is
+                // ignored because Windows file names ignore it too.
+                var sharedIds = new HashSet<string>(
+                    SelectedSymbols
+                        .GroupBy(s => s.ID, StringComparer.OrdinalIgnoreCase)
+                        .Where(g => g.Select(s => s.MarketID).Distinct().Count() > 1)
+                        .Select(g => g.Key),
+                    StringComparer.OrdinalIgnoreCase);
+
                 foreach (var symbol in SelectedSymbols)
                 {
                     if (_worker.CancellationPending)
@@ -325,13 +335,19 @@
                                     try
                                     {
                                         // For folder F and symbol ID X the file is F\X.xls in
-                                        // Excel format or F\X.csv otherwise; an existing file of
-                                        // that name is passed to the grid's export method as is.
+                                        // Excel format or F\X.csv otherwise. When X is selected
+                                        // from several markets, the one from market M becomes
+                                        // F\X_M.xls or F\X_M.csv. An existing file of that name
+                                        // is passed to the grid's export method as is.
+                                        var fileName = sharedIds.Contains(symbol.ID)
+                                            ? symbol.ID + "_" + symbol.MarketID
+                                            : symbol.ID;
+
                                         if (SelectedFormat != null)
                                             if (SelectedFormat.ID == "XLS")
-                                                dataGridControl.ExportToExcel(Path.Combine(_filePath, symbol.ID) + ".xls");
+                                                dataGridControl.ExportToExcel(Path.Combine(_filePath, fileName) + ".xls");
                                             else
-                                                dataGridControl.ExportToCsv(Path.Combine(_filePath, symbol.ID) + ".csv");
+                                                dataGridControl.ExportToCsv(Path.Combine(_filePath, fileName) + ".csv");
                                     }
                                     catch (Exception ex) { VeltaLor.Infrastructure.InfrastructureFacade.Instance.HandleException(ex); }
                             }
